On the deduction category edit screen, exemptions can only be ticked one at a time, and the ticks are not stored until the whole list is handed back. We want a single step that exempts every category on offer, or none of them, and stores the choice immediately. If nothing is on offer yet, exemptions already saved must stay as they are.

Today the only way exemption choices reach the business object is the ExemptList setter. It takes a whole UIExemptPayrollCategoryList, copies the ids of the entries whose Selected is true into ExemptPayrollCategoryIds, and raises the change notification. Setting Selected on entries already in the current list stores nothing, as the comment in the setter says. A caller that wants everything exempt therefore has to loop over the entries, tick each one, and remember to assign the list again. If it forgets that last step, the screen and the stored ids disagree.

I want one public method, SetAllExemptions, that takes the wanted state, applies it to every offered entry and then assigns through ExemptList. Writing ExemptPayrollCategoryIds directly from the method would duplicate the copying rule, so I leave that rule in the setter and reuse it. I also considered making each tick store itself, but that depends on the entry type telling its owner about changes, which would have to be checked and reaches beyond this class. Two methods, one to select and one to clear, would differ only in a boolean, so a parameter is enough.

Take offered entries 4, 7 and 9 with only 9 selected and stored ids of [9]. At present, ticking 4 and 7 in place leaves the stored ids at [9] until a list is assigned. With the method, passing true stores [4, 7, 9] in list order, and passing false stores an empty list. Both raise the ExemptList notification once. I pass the setter a new list object holding the same entries, because a bound control may probably ignore a notification whose value is the same reference it already has. Keeping the entry objects means that whatever else they carry is not lost.

The case that needs care is a call made while nothing is offered. The setter turns an empty list into an empty id list, so going through it blindly would wipe saved exemptions if the method ran before the candidates were injected. The detail controller injects them when the data record is created, but other users of the class may not, so the method returns early when there are no entries. I include null in that check because a fresh UIExemptPayrollCategoryList may start without an inner list; that still has to be checked. A saved id that is not among the offered entries is dropped once the method stores its result, exactly as it is on any assignment to ExemptList today, and I keep that consistent.

The setter itself behaves as before, so existing assignments give the same result. The header comment and the one in the setter should mention the new route, since a reader would otherwise conclude that callers must always do the assignment themselves. Tests should pin down both example results, the single notification, ExemptList returning a different list object afterwards, and saved ids of [9] surviving a call with nothing offered, whether the argument is true or false.

@@ -5,6 +5,7 @@
  * also injects the exemption candidates, which are built from the exempt ids already saved.
  * Exemption choices reach the business object only when a whole UIExemptPayrollCategoryList is
  * assigned to ExemptList, because that setter copies the ids of its selected entries.
+ * SetAllExemptions selects or clears every offered entry and makes that assignment itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,12 +144,35 @@
             {
                 _exemptList = value;
                 // The ids are copied once, at assignment. Ticking an entry inside the current list
-                // later changes nothing on the business object until a list is assigned again. For
-                // example, entries 4 (selected) and 9 (not selected) store [4]. An empty list
-                // stores an empty id list.
+                // later changes nothing on the business object until a list is assigned again, which
+                // SetAllExemptions does for its caller. For example, entries 4 (selected) and 9
+                // (not selected) store [4]. An empty list stores an empty id list.
                 BusinessObject.ExemptPayrollCategoryIds = value.ExemptList.Where(e => e.Selected).Select(e => e.PayrollCategoryId).ToList();
                 OnPropertyChanged(nameof(ExemptList));
             }
+        }
+
+        /// <summary>
+        /// Selects every category offered as an exemption, or clears them all, and stores the
+        /// result at once. Does nothing while no categories are offered, so exemptions already
+        /// saved survive a call made before InjectExemptBusinessObject.
+        /// </summary>
+        public void SetAllExemptions(bool selected)
+        {
+            var offered = _exemptList.ExemptList;
+            if (offered == null || !offered.Any())
+            {
+                return;
+            }
+
+            foreach (var entry in offered)
+            {
+                entry.Selected = selected;
+            }
+
+            // The setter copies the ids and raises the notification. It is given a new list object
+            // around the same entries, so a bound screen sees a changed value.
+            ExemptList = new UIExemptPayrollCategoryList { ExemptList = offered.ToList() };
         }
 
         /// <summary>Employees chosen to be paid by this deduction, and those taken off it, linked when it is saved.</summary>
